When the login for account deletion fails with anything other than a remote failure from the backend, the player gets no feedback: the form becomes usable again and the exception goes only to the log. Tell the player on the form itself that the attempt failed and can be retried. The text should disappear when the next attempt starts, and remote failures should keep their present message.

`TryLogIn` discards its task, so its own handlers are the only place where a failed attempt can reach the player. Its summary names two outcomes: `ApiRequestRemoteFailureException` is shown to the player, and other exceptions are logged. The second outcome is the problem. The general handler calls `SetInputEnabled(true)` and `Debug.LogException(exception)`, and neither of them says anything to the person holding the device. The controls come back as if nothing had been submitted, which is a poor answer during something as serious as deleting an account.

I want the general handler to put a short sentence on the form. Showing `exception.Message` would be easy, but that text is written for developers and may make no sense to a player, so the log keeps the details and the player gets a fixed sentence. The sentence must not blame the password, because an unexpected exception says nothing about whether the password was right. I leave the remote failure route alone, since it already has its own message.

A plain `Label` created in code is enough, and it needs no new element in the view's layout asset. I insert it directly after `_passwordInput` in the same parent, and I let the text wrap so that it fits a narrow screen. While there is no error its display is `DisplayStyle.None`, so it takes no space and the form looks as it does today. The sentence is in English in the code; whether it should go through a localisation table still has to be checked.

Take a `TimeoutException` that reaches the general handler. Under the present lines the inputs are enabled, the exception is logged, and the form carries no explanation. Under the new lines the same two steps happen, and then the form reads "Something went wrong while logging in. Please try again." If the player retries and the backend answers with an `ApiRequestRemoteFailureException`, the label has already been hidden at the start of `TryLogIn`, so the old sentence does not stand beside the new message. Clearing it there, and not in a button handler, covers every route that passes its credentials to `TryLogIn`.

The order in the general handler matters a little: I log before touching the label, so a fault in the label code cannot swallow the original exception. The comments on `TryLogIn` and in that handler say that other exceptions are only logged, so both have to be reworded. `UIDeleteAccountSettings` calls `Instantiate` with a deletion and a callback, and nothing about that call needs to change. A test should pin down three things: the label is hidden after binding, it carries the sentence after an unexpected exception that is also logged, and it is hidden again as soon as another attempt begins.

@@ -40,6 +40,13 @@
         /// </summary>
         private Action _clicked;
 
+        private const string LoginFailedMessage = "Something went wrong while logging in. Please try again.";
+
+        /// <summary>
+        /// Tells the player about a failed attempt that has no message of its own; hidden otherwise.
+        /// </summary>
+        private readonly Label _loginErrorLabel = new Label();
+
         /// <summary>Raised when the view is tapped.</summary>
         private event Action Clicked
         {
@@ -87,6 +94,13 @@
                 showPhone: phoneEnabled,
                 phoneIsPrimary: false);
 
+            // The error text sits directly after the password field and takes no space until an
+            // attempt fails.
+            var formContainer = _passwordInput.parent;
+            formContainer.Insert(formContainer.IndexOf(_passwordInput) + 1, _loginErrorLabel);
+            _loginErrorLabel.style.whiteSpace = WhiteSpace.Normal;
+            SetLoginError(null);
+
             SetUpNavigationItem();
         }
 
@@ -149,11 +163,24 @@
         }
 
         /// <summary>
+        /// Shows the message on the form, or hides the error text when the message is null or empty.
+        /// </summary>
+        private void SetLoginError(string message)
+        {
+            _loginErrorLabel.text = message;
+            _loginErrorLabel.style.display = string.IsNullOrEmpty(message) ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        /// <summary>
         /// Fire-and-forget wrapper: the task is discarded, so failures are handled inside it;
-        /// ApiRequestRemoteFailureException is shown to the player and others are logged.
+        /// ApiRequestRemoteFailureException is shown to the player with its own message, others are
+        /// logged and shown as a general message on the form.
         /// </summary>
         private void TryLogIn(LoginCredentials credentials)
         {
+            // An error from an earlier attempt no longer applies.
+            SetLoginError(null);
+
             Func<Task> logIn = async () =>
             {
                 try
@@ -177,10 +204,11 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any other exception is logged rather than shown, and the form is re-enabled
-                    // so the player can retry.
+                    // Any other exception has no text meant for the player, so its details are only
+                    // logged; the form is re-enabled and shows a general message instead.
                     SetInputEnabled(true);
                     Debug.LogException(exception);
+                    SetLoginError(LoginFailedMessage);
                 }
             };
 
